When a battle is lost, the game-over screen tells the player only how many gems or revival items are left. The hit count and total damage of the party's best attack are shown for a moment during the fight and are then gone, so a player deciding whether to resume, retry or quit cannot see how well the attempt went. Please show the highest combo and the highest total damage of that battle on the game-over screen, in Japanese and English. Leave out a figure that never got going, start afresh with each battle setup, and keep the confirmation screens uncluttered.

The game-over screen has very little to say about the fight that has just ended. Right before the menu is handled, it prints the revival item count or, if none is held, the current gem total at height 489, then switches the font and goes on to the menu. Nothing there refers to what happened in the battle, although the player is about to decide whether to go on with it.

The figures I want do exist while the battle runs. The count in skl_combo_draw_num_sub is what the displayed combo number climbs towards, and btl_total_dam2 is, going by its name and type of use, the running damage total. Both are live values that belong to the attack in progress. Nothing in the fields at the top of the class keeps a maximum of either, so by the time the battle is lost the earlier peaks can no longer be recovered.

That rules out the cheapest idea, which is to print the two live values on the game-over screen. They would describe whatever attack came last, and in a lost battle that is probably an enemy's or a weak final effort. A remembered maximum is needed, and it has to be collected during the battle. I therefore want two numbers, btl_best_combo and btl_best_dam, raised by a small routine called once per drawn battle frame.

The choice of source for the combo matters. The comment just after dam_draw says that the shown count catches up by at most 2 per frame, with 3 against 7 becoming 5. If I recorded the shown count, a battle that ended during the climb would be remembered as 5, or even 3, although the combo was really 7. Reading skl_combo_draw_num_sub gives 7 straight away, whatever the animation is doing.

I place the call directly after dam_draw and before that catch-up step. This ties the record to frames in which the battle is actually drawn, next to the other code that deals with the same counter. Putting it immediately after the battle logic would also work, but then it could keep a number from a frame that was never drawn. Since I only take maxima, calling it on every such frame is harmless, and repeating the same value changes nothing.

Take an example. Three attacks reach 4, 7 and 2 hits with totals of 9800, 5000 and 12345. Today the game-over screen shows the gem or revival item line and no trace of any of them. With the new routine the combo figure goes 4, 7, 7 and the damage figure goes 9800, 9800, 12345. The screen then reports a best combo of 7 hits and a best total damage of 12345, formatted by the existing large-number helper. The two figures may come from different attacks, and that is intended, as each is a best in its own right.

A second example covers the quiet case. If the party never gets past a single hit, the stored combo is 1, and a line boasting of 1 hit would be silly. The row is dropped for anything below 2, and the damage row follows the same rule. With a combo of 1 and damage of 300, only the damage line appears. With 0 and 0 neither appears, so the screen looks as it does now.

Resetting belongs in pha_btl_ini3, beside the line that sets now_loading_type to 0 at the end of the setup. The figures then begin at zero before the battle's first frame is drawn. I considered clearing them during teardown as well and decided against it: one place for the reset is easier to trust, and the numbers have to survive until the game-over screen has used them. Any later battle clears them anyway.

One consequence is that a retry which goes through the setup starts again from zero. That suits the wording of a best for this attempt. Resuming in the middle of the fight probably does not pass through the setup, in which case the figures carry on, which is also what a player would expect. The resume path still has to be checked, because if it does run the setup, the record would begin again at that point.

The storage goes on gameSystem and not on the shared app object. The header comment says that almost all state lives on app, but it also names the cam_flush arrays as an exception declared here. The new numbers are in the same position: they are written by the setup and the frame routine and read by the game-over screen, all in this class. Keeping them private avoids widening GameLib for something no other part needs. The header comment gets a sentence so that the exception stays documented.

On layout, the drawing routine starts at height 128, which is above the title, and moves up by 44 for each further row. Damage comes first and so sits lowest, with the combo above it. If damage is skipped, the combo takes its place and no gap is left. The confirmation question also uses the upper part of the screen, so the call is made only while q_active2 is 0. Once a choice is being confirmed the rows disappear, and they return if the player backs out.

The routine sets its own font and white text. Directly after the call the existing setFont line selects KEY_DIR_10 again before the menu is handled, so the menu does not inherit the size used for the rows. The wording sits in two string tables, one Japanese and one English, indexed by the same row number. A row's number text comes from one helper that returns an empty string when the row should not appear, so the rule for hiding a row is written once and the drawing loop stays short.

What callers get stays compatible: the battle setup, frame and game-over routines are called with just app, and none of their signatures change. Two points need a look in the running game. The first is whether the menu leaves the area around heights 84 and 128 free. The second is whether both live counters are back at zero when a new battle begins, since a leftover value would be picked up by the first drawn frame. I expect the existing setup takes care of that, as a leftover would probably show up in battle too.

A test should pin down the maximum behaviour with a rising and then falling sequence such as 4, 7, 2, and the case where the battle ends while 3 is still climbing to 7, which must yield 7. It should check the boundary at 1 and 2 for both figures, the combo row moving down to 128 when there is no damage row, and zeros after pha_btl_ini3. Finally, it should confirm that nothing extra is drawn while q_active2 is 1, 2 or 3, and that both languages print the same numbers.

@@ -4,7 +4,9 @@
  * pha_btl_game_over. Each setup or teardown routine writes app.gamPha to hand control on
  * (KEY_DIR_20, 37 and 71). Almost all state lives on the shared GameLib app, such as scr_hensu,
  * the btl_chr_* arrays and the battle flags. The cam_flush arrays declared here are counted down
- * by pha_btl. The scale that pha_btl_ini3 puts on gobj2d_tbl[1] is put back to 1 by pha_btl_end.
+ * by pha_btl. The btl_best_* numbers declared here hold the best combo and total damage of the
+ * battle: pha_btl_ini3 clears them, pha_btl raises them and pha_btl_game_over shows them.
+ * The scale that pha_btl_ini3 puts on gobj2d_tbl[1] is put back to 1 by pha_btl_end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,26 @@
 	public byte[] cam_flush_num;    //
 	public byte[] cam_flush_tim;    //
 	public Color[] cam_flush_col;    //
+
+	// Best figures of the current battle, kept for the game-over screen.
+	private int btl_best_combo = 0;    //Most hits in one combo
+	private long btl_best_dam = 0L;    //Highest total damage
+
+	/// <summary>
+	/// Japanese lines for the best figures on the game-over screen, indexed by row number: 0 is the
+	/// total damage and 1 the combo. {0} takes the number. e_btl_best_str holds the English lines
+	/// in the same order.
+	/// </summary>
+	static string[] btl_best_str = {
+		"最大総ダメージ：{0}",
+		"最大コンボ：{0}ＨＩＴ"
+	};
+
+	static string[] e_btl_best_str = {
+		"Best total damage: {0}",
+		"Best combo: {0} hits"
+	};
+
 	// Battle groups with a music of their own: {scr_hensu[317], track}; none, so every battle plays
 	// track 1.
 	short[,] btl_bgm_bos_tbl = new short[0, 2];
@@ -202,6 +224,10 @@
 		}
 		app.now_loading_type = 0;
 
+		// The best figures count from the start of this battle.
+		btl_best_combo = 0;
+		btl_best_dam = 0L;
+
 		// Stretches the 2D layer vertically to cover the extra margin. For example, screen_ofy 40
 		// gives 1 + 80/640 = 1.125.
 		gobj2d_tbl[1].transform.localScale = new Vector3(1f, 1f + (screen_ofy * 2) / 640f, 1f);
@@ -361,6 +387,7 @@
 				}
 				efe_control();
 				dam_draw(app);
+				btl_best_update(app);
 
 				// The shown combo count catches up with skl_combo_draw_num_sub by at most 2 per
 				// frame. For example, 3 against 7 becomes 5.
@@ -526,6 +553,62 @@
 	}
 
 	/// <summary>
+	/// Raises the best combo and best total damage of the battle when the current attack beats
+	/// them. The combo is read from skl_combo_draw_num_sub, the full count, because the shown count
+	/// may still be climbing towards it when the battle ends.
+	/// </summary>
+	private void btl_best_update(GameLib app)
+	{
+		if (app.skl_combo_draw_num_sub > btl_best_combo) {
+			btl_best_combo = app.skl_combo_draw_num_sub;
+		}
+		if (app.btl_total_dam2 > btl_best_dam) {
+			btl_best_dam = app.btl_total_dam2;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number text for one row of btl_best_str, or an empty string when the figure is
+	/// below 2, the point from which the battle labels appear too.
+	/// </summary>
+	private string btl_best_num_str(GameLib app, int row)
+	{
+		if (row == 0) {
+			if (btl_best_dam > 1L) {
+				return get_str_large_numL(app, btl_best_dam, 1);
+			}
+		} else if (btl_best_combo > 1) {
+			return get_str_large_num(app, btl_best_combo, 1);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Draws the best figures of the battle above the game-over title, which sits at y 204. The
+	/// first row is at y 128 and each further row is 44 pixels higher; a row without a figure takes
+	/// no space.
+	/// </summary>
+	private void btl_best_draw(GameLib app)
+	{
+		int y = 128;
+
+		setFont(0, KEY_DIR_16);
+		__setColor(app, 0xffffff);
+		for (int row = 0; row < btl_best_str.Length; row += 1) {
+			string num_str = btl_best_num_str(app, row);
+			if (num_str == string.Empty) {
+				continue;
+			}
+			if (japan) {
+				_drawStringWidthCenter(string.Format(btl_best_str[row], num_str), 480, y + app.fonty);
+			} else {
+				_drawStringWidthCenter(string.Format(e_btl_best_str[row], num_str), 480, y + app.fonty);
+			}
+			y -= 44;
+		}
+	}
+
+	/// <summary>
 	/// Shows the game-over screen. It counts genCnt each call and opens the menu on the first call
 	/// where genCnt passes 5 with no menu active, so the screen shows a few frames before any
 	/// choice is taken.
@@ -568,6 +651,10 @@
 			} else {
 				_drawStringWidthCenter("Current Gems: " + (kakin_dat_get(app) + app.btl_shouhi_agp_num), 480, 489 + app.fonty);
 			}
+		}
+		// The confirmation question is drawn in the same area, so the best figures give way to it.
+		if (app.q_active2 == 0) {
+			btl_best_draw(app);
 		}
 		setFont(0, KEY_DIR_10);
 		if (app.q_active == 1) {
